Jacobi hands back eigenvalues in whatever order the rotations leave them on the diagonal. That order depends on the input and is otherwise arbitrary. A caller who wants the smallest or largest eigenpair, such as the normal of a least-squares plane or the main axis of a scatter matrix, has to search the array. It then has to keep track of which eigenvector column belongs to the result. It should be possible to ask Jacobi for the eigenvalues in ascending order, with the eigenvector columns reordered to match. Existing callers must keep exactly the results they get today.

Jacobi copies the symmetric matrix into a working array and starts the eigenvector matrix at the identity. It then sweeps over all off-diagonal pairs (p, q), rotating each one to zero and applying the same rotation to the columns of eigenvectors. Once the off-diagonal energy falls below 1.0e-30 of the diagonal energy, or reaches exactly zero, it copies a[i, i] into eigenvalues[i] and returns 0. The eigenvalues therefore come out in diagonal order. Column k of eigenvectors belongs to eigenvalue k, but nothing ties k to the size of the eigenvalue.

This is awkward for the uses this class exists for. A plane fit wants the eigenvector of the smallest eigenvalue, and principal-axis work wants them ranked. Today each caller has to scan for the minimum and then index the right column by hand. That is easy to get wrong, and the same logic probably appears in more than one place.

I want the ordering to be opt-in. The two-argument Jacobi(double[], double[,]) is called in the program as matrix.Jacobi(EVAL, WORK) and outMatrix.Jacobi(D, M). Those callers may already rely on the diagonal order, so sorting by default could change their results without warning. So I keep the two-argument signature and its documented behaviour, and add a three-argument form with a bool sortAscending. The old form simply forwards with false. The body of the rotation loop stays as it is and moves into the new form. With false, the output is bit-for-bit what it is now, because the only new code runs after the eigenvalues are copied and only when the flag is set.

I also considered sorting after the call in a separate public helper. That would make callers pass the order back in. The helper would also have to trust that the arrays really came from Jacobi. Keeping the option on Jacobi keeps value and column in step by construction, and the Jacobi summary's promise that the matrix itself is not changed still holds.

The ordering step goes into the convergence branch, right after the copy loop and before return 0. On the -1 path nothing is sorted. eigenvalues was never filled there anyway, and the half-rotated eigenvectors mean nothing. So the non-converged case behaves the same with either flag.

The sorting itself goes into a small private static SortEigenpairs(int n, double[] values, double[,] vectors). It is a selection sort: for each position i it finds the smallest remaining value, swaps it into place, and swaps column i and column min of vectors over all n rows. For n of 3 or 4, which is what this class sees, a selection sort is plenty. It also performs at most n−1 column swaps, and that matters more than comparison count because each swap touches n entries. I pass n explicitly instead of using values.Length. The caller's arrays may be larger than the matrix order, and only the first n entries and the n×n block are meaningful. Sorting beyond them would drag stale data into the result.

For edge cases, equal eigenvalues are not reordered relative to each other in any particular way. Since any basis of that eigenspace is valid, that is acceptable. A NaN on the diagonal makes every comparison with it false, so it simply stays where it lands and the loop still ends. A 1×1 matrix makes the outer loop run zero times. The skip when min == i avoids needless swaps when the data is already ordered.

Take a diagonal input diag(3, 1, 2). The off-diagonal sum is exactly zero, so the first sweep converges at once. Today the result is eigenvalues {3, 1, 2} with eigenvectors the identity, so column 0 is (1,0,0). With sortAscending true, the result is {1, 2, 3}. Column 0 becomes (0,1,0), column 1 becomes (0,0,1) and column 2 becomes (1,0,0), each still an eigenvector of its value. For [[2,1],[1,2]], one rotation with theta 0 gives t 1 and c = s = 1/√2. The diagonal comes out {1, 3}, already ascending, so the sort does nothing and both forms agree.

A test should pin the diag(3, 1, 2) case for both flags. It should also check, for a dense symmetric 3×3, that the sorted values are non-decreasing and that each reordered column v still satisfies A·v ≈ λ·v. Finally, it should check that the two-argument overload returns the same arrays as before.

The doc comments need updating with this. The existing summary should state that the order is the diagonal order. The new overload documents the extra parameter, and the helper says that column k still belongs to eigenvalue k after reordering.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Eigenvalues and eigenvectors of a symmetric matrix by cyclic Jacobi rotations. The
-        /// matrix itself is not changed.
+        /// matrix itself is not changed. The eigenvalues come in the order the rotations leave
+        /// them on the diagonal, which is not sorted.
         /// </summary>
         /// <param name="eigenvalues">Receives the n eigenvalues.</param>
         /// <param name="eigenvectors">Receives the eigenvectors in its columns (column k belongs
@@ -136,6 +137,22 @@
         /// <returns>0 on success, -1 if it does not converge.</returns>
         public int Jacobi(double[] eigenvalues, double[,] eigenvectors)
         {
+            return Jacobi(eigenvalues, eigenvectors, false);
+        }
+
+        /// <summary>
+        /// Eigenvalues and eigenvectors of a symmetric matrix by cyclic Jacobi rotations, with an
+        /// optional ordering of the result. The matrix itself is not changed.
+        /// </summary>
+        /// <param name="eigenvalues">Receives the n eigenvalues.</param>
+        /// <param name="eigenvectors">Receives the eigenvectors in its columns (column k belongs
+        /// to eigenvalue k).</param>
+        /// <param name="sortAscending">If true, the eigenvalues are returned in ascending order and
+        /// the eigenvector columns are reordered with them; if false, they come in the order the
+        /// rotations leave them on the diagonal.</param>
+        /// <returns>0 on success, -1 if it does not converge.</returns>
+        public int Jacobi(double[] eigenvalues, double[,] eigenvectors, bool sortAscending)
+        {
             int n = m_N;
             double[,] a = new double[n, n];
             for (int i = 0; i < n; i++)
@@ -164,6 +181,10 @@
                     for (int i = 0; i < n; i++)
                     {
                         eigenvalues[i] = a[i, i];
+                    }
+                    if (sortAscending)
+                    {
+                        SortEigenpairs(n, eigenvalues, eigenvectors);
                     }
                     return 0;
                 }
@@ -213,6 +234,38 @@
             return -1;
         }
 
+        /// <summary>
+        /// Orders the first n eigenvalues ascending and moves the matching eigenvector columns
+        /// with them, so that column k still belongs to eigenvalue k.
+        /// </summary>
+        private static void SortEigenpairs(int n, double[] values, double[,] vectors)
+        {
+            for (int i = 0; i < n - 1; i++)
+            {
+                int min = i;
+                for (int j = i + 1; j < n; j++)
+                {
+                    if (values[j] < values[min])
+                    {
+                        min = j;
+                    }
+                }
+                if (min == i)
+                {
+                    continue;
+                }
+                double tmp = values[i];
+                values[i] = values[min];
+                values[min] = tmp;
+                for (int k = 0; k < n; k++)
+                {
+                    double v = vectors[k, i];
+                    vectors[k, i] = vectors[k, min];
+                    vectors[k, min] = v;
+                }
+            }
+        }
+
         public static Matrix operator *(Matrix l, Matrix r)
         {
             int n = l.m_N;
